Moving an atlas region from unused to visible means raising its link, enabled and on-screen counters one after another, and OnPriorityChanged subscribers are called for each intermediate level, though only the last one matters. Callers need a way to change several counters as one step, either in a single call or across several statements, possibly nested, so that subscribers hear at most once, and not at all if the level ends where it began. GetPriority should stay current meanwhile. Ending a step that was never started should fail loudly. Plain counter assignments must keep behaving as today.

The priority of a region is derived from three counters, and the comment above them says that each setter re-evaluates it and may raise OnPriorityChanged. That works well for a single change. It is awkward when one logical action touches two or three counters, because every assignment is treated as a finished state and announced if the level differs from the previous one.

The nesting rule in GetPriority makes this easy to trigger. Enabled counts only when linked, and on screen only when enabled, so a region that goes from unused to visible passes through every level on the way. With all counters at 0 and one subscriber, raising LinkCounter, EnabledCounter and OnScreenCounter to 1 in that order makes UpdatePriority see a new level three times, and the handler runs three times. Only the third call describes the state the caller wanted.

Order matters too, which is a trap for callers. UIPokerTable lowers EnabledCounter and then OnScreenCounter. Starting from 1, 1, 1, the first step drops the region to the linked-only level and fires, and the second changes nothing, so that order costs one call. Swapping the two statements would give two calls for the same result, since the region would stop at the enabled level first. I don't want callers to have to know that.

AbstractAtlasManager subscribes to this event, and its handler probably re-files the region by priority, so intermediate calls are likely wasted work. A more interesting case is dropping the last link and taking it again within one action. Today that announces the region as free and then as linked, although it is never really given up. Whether anything reacts badly to that brief free state still has to be checked, but not announcing it is clearly the better contract.

I settle on a counted group: BeginCounterUpdate raises a depth, EndCounterUpdate lowers it and calls UpdatePriority, and UpdatePriority returns at once while the depth is above zero. The guard sits ahead of everything else in that method, so m_PrevPriority is left alone during the group. That is what makes the final comparison right: it is made against the last level settled before the group, not against some intermediate one. A region that returns to its starting level therefore stays silent.

On top of that I add AdjustCounters, which takes three deltas and applies them inside its own group. Most callers want exactly this, and it cannot leave a group open by accident, because the setters raise nothing while the depth is above zero. The explicit pair remains useful when the changes are spread over several statements or methods. A depth counter rather than a boolean lets AdjustCounters be called inside an outer group: its own end only brings the depth back to one, and the outermost end does the announcing.

I considered making the event smarter instead, for example deferring it to the end of the frame or handing over the previous level as an argument. Deferral would change the timing for every existing subscriber, and a different delegate signature would break the lambda that AbstractAtlasManager attaches. Grouping is opt-in, so with the depth at zero the guard does nothing and plain assignments follow the same comparison and the same call as before.

GetPriority keeps reading the live counters, even in the middle of a group. Freezing it would let a caller see a level that contradicts the counters it has just set. The consequence is that the answer may briefly be ahead of what subscribers have been told, so I state that at the method and at the event. An unmatched EndCounterUpdate throws InvalidOperationException before touching the depth; letting it go negative would quietly cancel the next Begin and bring the intermediate events back.

EndCounterUpdate lowers the depth before it evaluates, so a handler is free to open a group of its own. One existing trait I leave alone: m_PrevPriority is assigned after the handler returns, so a handler that changes counters on the same region still re-enters with the old value. That is a separate question from grouping. If code between Begin and End may throw, the caller has to close the group in a finally block, and the comment says so.

Tests should pin the difference directly. From 0, 0, 0, three separate increments give three handler calls, while AdjustCounters(1, 1, 1) gives one, and GetPriority inside that call reports the on-screen level. From 1, 0, 0, a group that lowers and raises LinkCounter gives no calls, where the ungrouped pair gives two. A nested group should fire only at the outer end, GetPriority should follow the counters before that end, and a lone EndCounterUpdate should throw and leave later grouping intact.

@@ -26,11 +26,13 @@
 
     /// <summary>
     /// These three counters set the priority; each setter re-evaluates it and may raise
-    /// OnPriorityChanged.
+    /// OnPriorityChanged. Inside a group opened by BeginCounterUpdate this waits for the end of
+    /// the group.
     /// </summary>
     private int m_LinkCounter;                                              // счетчик ссылок
     private int m_EnabledCounter;                                           // счетчик активности
     private int m_OnScreenCounter;                                          // счетчик на экране
+    private int m_CounterUpdateDepth;                                       // вложенность группового изменения
 
     /// <summary>
     /// Счетчик ссылок
@@ -81,6 +83,50 @@
             m_OnScreenCounter = value;
             UpdatePriority();
         }
+    }
+
+    /// <summary>
+    /// Начать групповое изменение счетчиков
+    /// </summary>
+    /// <remarks>
+    /// Until the matching EndCounterUpdate the setters store values without raising
+    /// OnPriorityChanged. Groups may be nested. If the code in between can throw, call
+    /// EndCounterUpdate from a finally block.
+    /// </remarks>
+    public void BeginCounterUpdate()
+    {
+        m_CounterUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Закончить групповое изменение счетчиков
+    /// </summary>
+    /// <remarks>
+    /// Only the outermost call re-evaluates the priority, so OnPriorityChanged is raised at most
+    /// once per group, and not at all if the level ends where it began.
+    /// </remarks>
+    public void EndCounterUpdate()
+    {
+        if (m_CounterUpdateDepth <= 0)
+            throw new InvalidOperationException("EndCounterUpdate called without BeginCounterUpdate");
+
+        m_CounterUpdateDepth--;
+        UpdatePriority();
+    }
+
+    /// <summary>
+    /// Изменить все счетчики за один шаг
+    /// </summary>
+    /// <param name="_Link">Изменение счетчика ссылок</param>
+    /// <param name="_Enabled">Изменение счетчика активности</param>
+    /// <param name="_OnScreen">Изменение счетчика на экране</param>
+    public void AdjustCounters(int _Link, int _Enabled, int _OnScreen)
+    {
+        BeginCounterUpdate();
+        LinkCounter += _Link;
+        EnabledCounter += _Enabled;
+        OnScreenCounter += _OnScreen;
+        EndCounterUpdate();
     }
 
     public int AtlasRectId;                                                 // Id атласной группы
@@ -112,6 +158,9 @@
     public UIScaleMode ScaleMode                                // Масштабируемость
     { get; private set; }
 
+    /// <summary>
+    /// Held back while a counter group is open, then raised at most once for the whole group.
+    /// </summary>
     public event Action<UIAtlasRect> OnPriorityChanged;         // событие изменения приоритета
     public event Action<UIAtlasRect> OnValidChanged;            // событие смены валидности
 
@@ -152,6 +201,10 @@
     // обновляем приоритет
     private void UpdatePriority()
     {
+        // m_PrevPriority stays untouched here, so the end of the group compares with the level
+        // from before it.
+        if (m_CounterUpdateDepth > 0) return;
+
         Priority p = GetPriority();
         // Fires only when the derived priority level changes, not on every counter change.
         if (m_PrevPriority != p && OnPriorityChanged != null) OnPriorityChanged(this);
@@ -208,6 +261,8 @@
     /// </summary>
     public Priority GetPriority()
     {
+        // Reads the live counters, so inside an open counter group the result may be ahead of
+        // the last OnPriorityChanged.
         bool linked         =   LinkCounter > 0;
         // Counters are nested: enabled counts only when linked, and on screen only when enabled,
         // so for example OnScreenCounter 3 with LinkCounter 0 is Free.
